The deserializer takes ConfigurationObject and HoursElapsedSinceLastModified properly only when they arrive as child elements. If either one is written as an attribute, its value is lost: the configuration name is replaced by whatever follows the start tag, and the hours normally fail with a FormatException although the number is valid. Both values should be accepted in attribute form too, with the same result as the element form. An attribute with an empty value should leave the property as it was, just as a self-closed element does. Results for values sent as elements must not change.

Both cases handle their value the same way today. They check IsEmptyElement, call Read() once, and take Value from wherever the reader has landed. For an element that is right, because the node after the start tag is the text. The comment near the end of the loop says, however, that the reader can also stand on an attribute there, and that Read() is not the right call in that state. The two cases do not follow that advice.

On an attribute the check does not help, since IsEmptyElement is false for an attribute node. Read() then leaves the start tag altogether and moves to the next node in the document. The attribute's own text is never looked at. What gets stored or converted is the Value of a neighbouring node, which for an element node is an empty string and for indentation is a run of whitespace.

Take a start tag carrying HoursElapsedSinceLastModified="12", followed directly by a child element. Under the present lines Read() moves to that child, s is "", and Convert.ToInt32 throws FormatException. Under the new lines s is "12" and data.BL becomes 12. With ConfigurationObject="Policy A" in the same position, data.HL is currently set to "" without any complaint; afterwards it is "Policy A". The second failure is the worse one, because nothing signals that the name was lost. There is a side effect as well: once the reader has left the start tag, any attributes after the current one are passed over, and the neighbouring node has already been consumed.

The remedy is to distinguish the two node types before touching the reader. For an attribute I take Value in place and do not move. For an element I keep the existing sequence exactly: skip if self-closed, otherwise one Read() and then Value. I put this in a private static helper, ReadValue, because both cases need the identical decision, and writing the attribute branch twice invites the two to drift apart. It returns null when there is nothing to assign, so each case only has to test for that before setting its property.

I considered calling MoveToElement first and then ReadElementContentAsString, or ReadContentAsInt for the hours. Neither suits this loop. Moving back to the element loses track of which attribute is being handled, and ReadElementContentAsString advances the reader beyond the end tag, whereas the code here stops on the text node and lets VC do the advancing. Changing the stopping position for ordinary element input would be a risk with no benefit for this need. Staying on the attribute also fits the call that follows: when OC is true, JC is invoked, and by its comment it expects to deal with a reader that is still on an attribute. Whether JC goes on to the next attribute or straight back to the element is probably settled in the base class, and I still have to check that for a tag that carries both values.

An empty attribute needs a decision. Passing "" on would make the hours throw and would overwrite the name with an empty string. A self-closed element already leaves the property at its default, so I treat an empty attribute the same way and return null. An hours attribute holding only spaces is not empty; it goes to the conversion and fails there, which is right for malformed input. Non-numeric text and numbers beyond the Int32 range still raise FormatException and OverflowException, now for the attribute form as well, because the Convert.ToInt32 call is unchanged.

For elements I deliberately leave one oddity alone. An element written with separate start and end tags and nothing between them is not IsEmptyElement, so Read() reaches the end tag and Value is "". The name then becomes "" and the hours throw, exactly as at present. Aligning that with the self-closed form would alter results for element input, and that is outside this request.

If a document supplies the same value in both forms, the one visited later wins, since each visit simply assigns. Attributes come before content, so that is the child element. I see no reason for a special rule. The class summary should say that both forms are accepted and what an empty attribute means, and the comment before the JC call should mention that the reader is left on the attribute on purpose.

Tests should pin down each value as an attribute, with a child element directly after the start tag and with indentation there, as well as both attributes on one tag. An empty attribute should leave a preset property untouched, and "abc" for the hours should still give FormatException. Next to those I want the element forms: text "12" giving 12, a self-closed tag leaving the default, and a sibling element after the value still being read, to show that the reader's position for elements is unaffected.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Exposes method to deserialize <see cref="GDO"/> from stream.
 	/// </summary>
+	/// <remarks>
+	/// The ConfigurationObject and HoursElapsedSinceLastModified values are accepted both as child elements and as attributes.
+	/// An attribute with an empty value is skipped in the same way as a self-closed element, so the property keeps its default.
+	/// </remarks>
 	internal class SPN : EM<GDO>
 	{
 		private EBN baseDeserializer;
@@ -35,6 +39,31 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Gets the value held by the current node, which is either an attribute or an element.
+		/// </summary>
+		/// <param name="xmlReader">Reader positioned on the attribute or on the start tag of the element.</param>
+		/// <returns>The value, or null if the node is empty and the property should keep its default.</returns>
+		private static string ReadValue(XmlReader xmlReader)
+		{
+			if(xmlReader.NodeType == XmlNodeType.Attribute)
+			{
+				// Read() would leave the start tag, so the value is taken without moving the reader.
+				string value = xmlReader.Value;
+				return value.Length == 0 ? null : value;
+			}
+
+			// An empty element is skipped, so the property keeps its default.
+			if(xmlReader.IsEmptyElement)
+			{
+				return null;
+			}
+
+			// This moves to the text node holding the value.
+			xmlReader.Read();
+			return xmlReader.Value;
+		}
+
 		/// <inheritdoc/>
 		public override void XC(XmlReader xmlReader, GDO data)
 		{
@@ -50,22 +79,18 @@
 					{
 						case @"ConfigurationObject":
 							{
-								// An empty element is skipped, so the property keeps its default.
-								if(!xmlReader.IsEmptyElement)
+								string s = ReadValue(xmlReader);
+								if(s != null)
 								{
-									var moved = xmlReader.Read();
-									string s = xmlReader.Value;
 									data.HL = s;
 								}
 							}
 							break;
 						case @"HoursElapsedSinceLastModified":
 							{
-								if(!xmlReader.IsEmptyElement)
+								string s = ReadValue(xmlReader);
+								if(s != null)
 								{
-									// This moves to the text node holding the number.
-									var moved = xmlReader.Read();
-									string s = xmlReader.Value;
 									// Convert.ToInt32 throws FormatException on non-numeric text
 									// and OverflowException beyond the Int32 range; "12" gives 12.
 									data.BL = Convert.ToInt32(s);
@@ -78,6 +103,7 @@
 					}
 				}
 
+				// A value taken from an attribute deliberately leaves the reader on that attribute.
 				// when reading attribute, the reader nodetype will be attribute and does not support read(). Call following method to change it to element one.
 				if(this.OC) { this.JC(xmlReader); }
 			}
